The fly-by camera has two ways to move to new values, and neither lets a screen decide how long the move takes. A dampened move only drifts towards its end values, and an undampened one always takes four seconds. Undampened moves also ignore the requested look-height offset, so the camera keeps aiming where it did before. Callers should be able to restart the move from given or current values, choose its length in seconds, and arrive exactly, offset included. An undampened ModifyParams should honour its offset as well. Dampened moves, the four-second default and SetAtOffset must keep working as they do.

The class has two easing modes, and the header comment sums them up: a positive dampening factor selects SmoothDamp, anything else runs on sine curves fixed at four seconds. SmoothDamp takes a smoothing time, not a deadline, so a caller passing 0.3 gets a quick approach with no moment at which the camera is known to have arrived. The sine mode does have such a moment, because t is mTime / kDuration and holds at 1, but ModifyParams gives no way to say when that moment should come. A screen that wants the camera in place after a second and a half has nothing to ask for.

The second gap sits in the same mode. ModifyParams accepts atOffset and stores it in mEndAtOffset, yet the timed branch only interpolates mSpeed, mRadius and mHeight. The offset is eased only in the dampened mode, as the header says. An undampened restart therefore takes the argument and drops it. A timed move that arrives at the right radius and height while looking at the wrong point is only half a move, so I want both gaps closed together.

The machinery is nearly all there. kDuration is an ordinary field despite its prefix, and the curves already divide by it, so a chosen length only has to be stored in it. I add ModifyParamsTimed in two forms, one with explicit start values and one that continues from GetCurrentParams, mirroring the existing ModifyParams pair. It cannot be another ModifyParams overload: the form taking a vector and two floats already exists, with the first float meaning the dampening factor, and a duration there would have the same signature.

I also consider letting callers set the duration separately before or after ModifyParams. That makes the result depend on call order and leaves a custom length behind for whoever moves the camera next. So ModifyParams itself puts kDuration back to 4.0f on every call, and ModifyParamsTimed stores its own value after delegating. A timed move of 1.5 seconds followed by a plain ModifyParams is then back on the four-second basis, and nobody inherits a length they did not ask for.

For the offset, ModifyParams now records the current mAtOffset as mStartAtOffset, and the timed branch interpolates from there to mEndAtOffset with percentSlow. I pick that curve because the look point is height times offset, and height already uses percentSlow; on percentFast the aim would lag behind the camera and then rush at the end.

The delicate part is SetAtOffset. The arena selection screen calls it with 0, and in the timed mode that value stays put today because nothing there writes mAtOffset. Once the branch interpolates the offset every frame, a bare assignment would be overwritten on the next update. So in the timed mode SetAtOffset also makes the value both ends of the ease, which holds it exactly and cancels any offset ease in progress. In the dampened mode I leave it alone: it sets the current value, and SmoothDamp carries on towards the stored end, as now.

Take a start of (0.01, 22, 12) and an end of (0.02, 9, 2.5), with the offset currently 0.5 and 0 requested. With a zero factor today, 1.5 seconds in, t is 0.375 and percentSlow is about 0.556, so the radius is about 14.8 and the height about 6.7. At four seconds they reach 9 and 2.5, but the offset is still 0.5 and the camera aims 1.25 above the target. With a duration of 1.5, the same moment gives radius 9, height 2.5 and offset 0, so the aim is at the target itself. Halfway through that shorter move the offset is about 0.15.

A duration of zero would make t a division of zero by zero on an update that advances no time, and a negative one makes no sense. I floor the value at 0.001 seconds, so such a request finishes on the first update of ordinary length. I prefer that to rejecting the call, since a caller passing zero most likely wants a cut.

The callers I know of all pass a positive factor to ModifyParams, so the newly honoured offset in its zero-factor case should not alter those screens. What they do get is the duration reset, which matches the value they already run with. Anything else that measures progress against kDuration probably follows the chosen length without further work, though that is worth checking. The header and the note about curve fractions both need rewording to stay true.

Tests should pin down four things: a timed move sits exactly on its end radius, height and offset once the duration has passed; a plain ModifyParams afterwards takes four seconds again; SetAtOffset during a timed move holds over later updates; and a zero duration yields finite positions. A check that SetAtOffset in the dampened mode still eases back to the stored end guards the branch I leave untouched.

@@ -1,10 +1,11 @@
 /*
  * Circles the first target while easing speed, radius and height from start values to end values.
  * SetParams resets the move. ModifyParams restarts it from given or current values. With a
- * positive dampening factor it switches from the fixed four-second sine curves to SmoothDamp,
- * which also eases the look-height offset. Each GetPositionAndRotation call advances time and
- * angle, then places the camera on the circle looking at the target raised by height times the
- * at-offset.
+ * positive dampening factor it switches from the sine curves, which take four seconds, to
+ * SmoothDamp. ModifyParamsTimed restarts it on the sine curves with a duration chosen by the
+ * caller. Both modes also ease the look-height offset. Each GetPositionAndRotation call
+ * advances time and angle, then places the camera on the circle looking at the target raised by
+ * height times the at-offset.
  */
 using UnityEngine;
 
@@ -80,9 +81,18 @@
         mDampeningFactor = 0.0f; 
     }
 
+    /// <summary>
+    /// Sets the at-offset at once. The timed mode then holds it, while the dampened mode eases
+    /// from it back to the end value of the current move.
+    /// </summary>
     public void SetAtOffset(float atOffset)
     {
         mAtOffset = atOffset;
+        if (mDampeningFactor <= 0.0f)
+        {
+            // The timed mode interpolates between these two, so both must match to hold the value.
+            mStartAtOffset = mEndAtOffset = atOffset;
+        }
     }
 
     public void ModifyParams(Vector3 vParam1, Vector3 vParam2, float dampeningFactor, float atOffset)
@@ -90,7 +100,11 @@
         mSpeed = mStartSpeed = vParam1.x * 360.0f;
         mRadius = mStartRadius = vParam1.y;
         mHeight = mStartHeight = vParam1.z;
+        // The at-offset always continues from its current value.
+        mStartAtOffset = mAtOffset;
         mEndAtOffset = atOffset;
+        // Drops a duration left over from an earlier ModifyParamsTimed call.
+        kDuration = 4.0f;
         // Velocities are reset so SmoothDamp starts from rest instead of carrying motion over from
         // the previous move.
         mDampeningVelocity = new Vector3();
@@ -111,6 +125,29 @@
     public void ModifyParams(Vector3 vParam2, float dampeningFactor, float atOffset)
     {
         ModifyParams(GetCurrentParams(), vParam2, dampeningFactor, atOffset);
+    }
+
+    /// <summary>
+    /// Restarts the move on the sine curves and arrives at vParam2 and atOffset after duration
+    /// seconds. The dampened mode has no such fixed arrival time.
+    /// </summary>
+    public void ModifyParamsTimed(Vector3 vParam1, Vector3 vParam2, float duration, float atOffset)
+    {
+        // A zero factor selects the timed mode. ModifyParams also restores the default duration,
+        // so the requested one has to be stored after it.
+        ModifyParams(vParam1, vParam2, 0.0f, atOffset);
+
+        // Time is divided by the duration, so it must stay above zero. A request of zero or less
+        // finishes almost at once.
+        kDuration = Mathf.Max(duration, 0.001f);
+    }
+
+    /// <summary>
+    /// Continues from the current speed, radius and height and arrives after duration seconds.
+    /// </summary>
+    public void ModifyParamsTimed(Vector3 vParam2, float duration, float atOffset)
+    {
+        ModifyParamsTimed(GetCurrentParams(), vParam2, duration, atOffset);
     }
 
     public Vector3 GetCurrentParams()
@@ -144,7 +181,7 @@
             // t runs from 0 to 1 over the duration and holds at 1. percentFast, equal to sin(pi/2
             // * (t - 1)) + 1, changes slowly at first and fastest at the end. percentSlow, equal
             // to sin(pi/2 * t), changes fastest at first. At t = 0.5, speed is 0.29 of the way to
-            // its end value while radius and height are 0.71.
+            // its end value while radius, height and at-offset are 0.71.
             float t = mTime / kDuration;
 
             float interpAngle = Mathf.PI * 0.5f;
@@ -155,6 +192,8 @@
             mSpeed = Mathf.Lerp(mStartSpeed, mEndSpeed, percentFast);
             mRadius = Mathf.Lerp(mStartRadius, mEndRadius, percentSlow);
             mHeight = Mathf.Lerp(mStartHeight, mEndHeight, percentSlow);
+            // Same curve as the height, because the look point is height times at-offset.
+            mAtOffset = Mathf.Lerp(mStartAtOffset, mEndAtOffset, percentSlow);
         }
 		mAngle += dTime * mSpeed;
 		while (mAngle >= 360.0f)
